When a user moves to another cylinder in the certificate viewer, the batch-cylinder and COA-detail grids are not asked to reload, so they can go on showing the previous cylinder's rows. We want both grids to follow the selected cylinder. Moving quickly through the list must never leave an earlier cylinder's results on display, and reloading the cylinder list should still load each detail grid only once.

The row-change handler for grdCylinders, grdCylinders_DataRowChanged, has an empty body. The place that asks grdBatchCylinders and grdCOADetails to refresh is the cylinder list's own refresh handler, right after it assigns the new list. Both detail handlers pass SelectedCylinderID to their queries, so they already load the right rows when asked; a move to another row simply never asks them. The handler's signature suggests it is already attached to the grid's row-change event, probably in the designer half of this partial class. That has to be checked, because the whole behaviour depends on it.

I fill in that handler and compare SelectedCylinderID with the existing lastSelectedCylinder field. Suppose the details are loaded for cylinder "A1" and the user moves to "B2". Today the handler does nothing and both grids keep the rows for "A1". With the change, "B2" differs from the remembered "A1", so it is stored and both grids are asked to refresh. If the event fires again while "B2" is still selected, nothing is requested. I compare the cylinder and not lastSelectedCertID because the two queries take the cylinder ID, not the certificate ID.

Assigning a new cylinder list can itself move the focused row, and the refresh handler requests both details straight afterwards. Without care, one reload could query each detail grid twice. A small flag held only around AssignDataSource makes the row-change handler stand aside, and a finally block clears it even if the assignment throws. The refresh handler then records the selected cylinder before requesting the details. That also covers a row-change event arriving slightly late, since it finds the same ID and does nothing. A reload still refreshes both details even when the selected cylinder is unchanged, because their data may have changed.

Following the selection makes overlapping queries much more likely. If the query for "A1" is slow and the one for "B2" finishes first, the present lines assign the "A1" table last, leaving it under a "B2" selection. Each detail handler therefore keeps the ID it queried with and assigns the result only if that cylinder is still selected. The late "A1" table is dropped and the "B2" rows stay. I prefer this to cancelling queries, since the awaited calls take no cancellation token here. Going from "A1" to "B2" and back may run the "A1" query twice, but both results belong to the selected cylinder, so either may be shown. The comment saying that results still belong to the earlier cylinder has to change too.

A test should pin down that a move to a different cylinder requests each detail grid once, that a repeated event for the same cylinder requests nothing, and that a list reload requests each detail once even if the focus moves during assignment. It should also complete two detail queries in reverse order and expect the later selection's rows. The dialog that hosts this control calls InitializeCertControl with a session, a connection string and an assignment ID, and that call needs no change.

@@ -156,6 +156,9 @@
 
         string lastSelectedCylinder = string.Empty;
         int lastSelectedCertID = 0;
+
+        // True only while a new cylinder list is being assigned to grdCylinders.
+        bool isAssigningCylinders = false;
 
         int labAssignmentID;
 
@@ -258,8 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the detail grids when a different cylinder is selected. Row changes caused by
+        /// assigning a new list are ignored, because the refresh handler reloads the details itself.
+        /// </summary>
         private void grdCylinders_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (dataLib != null && !isAssigningCylinders)
+            {
+                string cylinderID = SelectedCylinderID;
+                if (cylinderID != lastSelectedCylinder)
+                {
+                    lastSelectedCylinder = cylinderID;
+                    grdBatchCylinders.OpenRefreshData();
+                    grdCOADetails.OpenRefreshData();
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +289,16 @@
             if (dataLib != null)
             {
                 DataTable lData = await dataLib.GetCylinderCOAsGetList(LabAssignmentID);
-                grdCylinders.AssignDataSource(lData);
+                isAssigningCylinders = true;
+                try
+                {
+                    grdCylinders.AssignDataSource(lData);
+                }
+                finally
+                {
+                    isAssigningCylinders = false;
+                }
+                lastSelectedCylinder = SelectedCylinderID;
 
                 grdBatchCylinders.OpenRefreshData();
                 grdCOADetails.OpenRefreshData();
@@ -284,10 +310,14 @@
             if (dataLib != null)
             {
                 // Uses the stored assignment ID together with the cylinder selected at the time of
-                // the call. If the selection changes while the query runs, the results still
-                // belong to the earlier cylinder.
-                DataTable lData = await dataLib.GetCOABatchCylindersListViewGetList(labAssignmentID, SelectedCylinderID);
-                grdBatchCylinders.AssignDataSource(lData);
+                // the call. If the selection changes while the query runs, the results belong to
+                // the earlier cylinder and are dropped.
+                string cylinderID = SelectedCylinderID;
+                DataTable lData = await dataLib.GetCOABatchCylindersListViewGetList(labAssignmentID, cylinderID);
+                if (cylinderID == SelectedCylinderID)
+                {
+                    grdBatchCylinders.AssignDataSource(lData);
+                }
             }
         }
 
@@ -296,9 +326,13 @@
             if (dataLib!=null)
             {
                 // Loads the COA detail rows for the same assignment and selected cylinder as the
-                // batch grid.
-                DataTable lData = await dataLib.GetCOACertDetails(LabAssignmentID, SelectedCylinderID);
-                grdCOADetails.AssignDataSource(lData);
+                // batch grid, and drops them in the same way if the selection has moved on.
+                string cylinderID = SelectedCylinderID;
+                DataTable lData = await dataLib.GetCOACertDetails(LabAssignmentID, cylinderID);
+                if (cylinderID == SelectedCylinderID)
+                {
+                    grdCOADetails.AssignDataSource(lData);
+                }
             }
         }
 
